A pooled list can only be moved by the user's own scrolling. Code that owns a panel cannot open it at a particular entry, such as a selected friend far down a long list, so the user has to hunt for it. Let callers ask the area to bring an entry, given by its list index, to the start of the visible area. The right entries must be shown at once, however far the jump. Entries near the end, and indexes out of range, should stop at the nearest valid position. A request made before the area is first set up should take effect once it is.

InitArea ends with a call to RefreshArea, and nothing there takes a wish about which entry to show. The private state is just as silent: there is _indexes, which records the entry each pool slot holds, _count and _defaultOffset, but nothing that stands for a target entry. A panel that knows the selected entry therefore has no way to pass that on, and the list opens wherever its content already happens to be.

Moving the content from outside is not a sound workaround. In a pooled list the content position and the slot indexes have to agree, and _indexes is private. As far as I know the scrolling code, an item hops by one pool length each time a move is checked. That suits dragging, but not a jump. With a pool of 8, slot 0 goes from entry 0 to entry 8, and if the content has just moved to entry 50 the slot is still far outside the area. The user would see an empty panel until further moves bring the slots closer.

So the request has to do two things together: set the content position and assign the slots directly. I prefer that to making the scroll check loop until every item catches up. A loop would disturb the path that runs on every drag, and it would probably refresh items with entries that are never seen. Computing the window of entries from the target offset is one division and one pass over the pool.

The offset is the index times _itemOffset, limited by the end of the scroll range. I take the end from GetMaxScrollValue and negate it, because scroll values get smaller as the list goes forward. Working out content length minus area size myself looks equivalent, but a rounding difference could leave the content a hair past the end, and a later refresh probably treats such a position as a shrunken list and goes back to the start. Using the base value avoids that. The outer Mathf.Max with zero handles negative indexes, and also a list shorter than the area, whose end value is probably zero or above.

Take 12 entries of size 100, a pool of 8 and an area of 500, where the end value should be -700. Today InitArea on a fresh area just finishes its setup, and no call can ask for entry 4. With the new method, ScrollToIndex(4) gives an offset of 400, a first entry of 4 and a window of 4 to 11. ScrollToIndex(10) asks for 1000, is cut to 700, and the first entry comes out as 7. A window from 7 would need entries up to 14, so it is pulled back to 4 and again covers 4 to 11. Entry 10 is then visible, though not at the start, which is the best the range allows.

Each entry goes to the slot given by its index modulo _count. Simply filling slot i with first plus i would also show the right entries, but hops by a whole pool length keep every slot on its own remainder, and I want a jump to end in the same layout scrolling would reach. It also keeps short lists safe: with 3 entries and a pool of 8, first is 0, last is 3, and only slots 0 to 2 are touched. With no entries the loop does not run at all.

Direction needs care. A horizontal list shows later entries when its content moves towards negative x. A vertical one lays its entries downwards, so its content has to move up and y is positive. I put this in a small switch on _direction, and the other axis stays at zero.

Order of setup is the other trap. ScrollableFriendPanel and ScrollableArea both call InitArea themselves, so a caller may well ask for an entry first. While _indexes is null the item size and content length cannot be trusted, so the index is only saved, and InitArea uses it once after RefreshArea and clears it. The value -1 means no request. A negative index saved early is therefore ignored, which is harmless because a fresh list should stand at the start anyway. Without a request InitArea does what it does now, so both panels keep their behaviour.

One thing still has to be checked in the base class: whether a running drag or leftover scroll speed carries on after ApplyPosition. If it does, the list may drift away from the entry after the jump, but the slots would still agree with the content.

A test should pin the two requests above, in both directions, by checking the content position and the set of entries held by the pool. It should add a jump of several pool lengths, a negative index, an index past the end, a list shorter than the pool, and a request made before InitArea. A second InitArea after that last case should not jump again.

@@ -19,6 +19,8 @@
     private int[] _indexes;
     private int _count;
     private float _defaultOffset;
+    //index requested before the first init, -1 if there is no request
+    private int _requestedIndex = -1;
 
     //item default offset - area have hardcoded value of 100
     //it might be changed independently of items
@@ -37,6 +39,11 @@
             _transform = GetComponent<Transform>();
         }
         RefreshArea();
+        if (_requestedIndex >= 0) {
+            int index = _requestedIndex;
+            _requestedIndex = -1;
+            ScrollToIndex(index);
+        }
     }
 
     //save transform for check change position on scroll day
@@ -75,6 +82,21 @@
         }
     }
 
+    //scroll content so the entry with given index stands at the start of the area
+    //entries near the end and indexes out of range stop at the closest valid position
+    //before the first init the index is only saved, it is used when the area is ready
+    public void ScrollToIndex(int index) {
+        if (_indexes == null) {
+            _requestedIndex = index;
+            return;
+        }
+        // Scroll values get smaller towards the end of the list, so the negated end value is the
+        // longest possible offset; a list shorter than the area stays at zero.
+        float offset = Mathf.Max(0f, Mathf.Min(index * _itemOffset, -GetMaxScrollValue()));
+        ApplyPosition(GetPositionWithOffset(offset));
+        ApplyIndexWindow(Mathf.FloorToInt(offset / _itemOffset));
+    }
+
     //override check content move behaviour
     protected override void OnContentMove(bool increase) {
         ChangeItems(increase);
@@ -112,6 +134,18 @@
         }
     }
 
+    //give pool items the entries starting from the first one
+    //scrolling moves an item by one pool length per check, it is not enough after a long jump
+    private void ApplyIndexWindow(int first) {
+        // Near the end the window is pulled back, so the whole pool stays in use.
+        first = Mathf.Max(0, Mathf.Min(first, _maxCount - _count));
+        int last = Mathf.Min(first + _count, _maxCount);
+        for (int i = first; i < last; i++) {
+            // Items move by whole pool lengths, so an entry always belongs to the same slot.
+            ApplyIndexToItem(i % _count, i);
+        }
+    }
+
     //calculate compare value
     private float GetCompareValue(int index) {
         // Item world positions are taken into this area's own space, so content scrolling is
@@ -127,6 +161,18 @@
         return 0;
     }
 
+    //calculate position of content scrolled by offset from the start
+    private Vector3 GetPositionWithOffset(float offset) {
+        switch (_direction) {
+            case ScrollDirection.Horizontal:
+            return new Vector3(-offset, 0);
+            case ScrollDirection.Vertical:
+            // Entries go down, so the content moves up to show the later ones.
+            return new Vector3(0, offset);
+        }
+        return new Vector3(0, 0);
+    }
+
     //set index to poolable item
     private void ApplyIndexToItem(int i, int indexCandidate) {
         _indexes[i] = indexCandidate;
